The structure compose form writes its root object only when it is closed. Someone making a long series of edits has to close the window and open it again just to get their work stored. Pressing Ctrl+S should update the root's view and save the root while the form stays open. Closing must keep working exactly as it does today, including the after-close callback.

The only route to SaveAcadObject at the moment is the Closed handler in the constructor, which calls it and then invokes OnAfterCloseAction. SaveAcadObject itself is already self-contained: it calls UpdateView(false) on the root if the root is an IObjectView, and Save() if it is an ISaveObject. So what is missing is not saving logic but a second way to reach it, one that does not go through closing the window.

I want that second way to be the usual Ctrl+S, handled in a ProcessCmdKey override on the form. Keyboard focus will normally sit in a child control, and command keys travel up from the focused control to its parents, so the form sees the combination without KeyPreview, and a child that has its own use for Ctrl+S still gets it first. A visible Save button would need layout work and a localized caption, which is more than this need justifies. Reusing SaveAcadObject means both routes store the same thing, and leaving the Closed handler alone matters because the heating circulating ring menu sets ShowAgain to false and assigns OnAfterCloseAction; that callback must still fire on close and never on a mid-session save.

Two details need care. Windows repeats key-down messages while keys are held, and each repeat would run a full view update and save, so I check bit 30 of LParam, which is set when the key was already down. I also call Validate() before saving, so that the control being edited goes through its validation, and I skip the save if it refuses; WinForms validates on closing too, so the two routes stay close. Whether a half-typed value in the property editor is committed by that call still has to be checked by hand. If it is not, the value is simply stored by a later save.

Take a first press of Ctrl+S, with keyData equal to Keys.Control | Keys.S and LParam 0x001F0001. Today it goes through the inherited handling and nothing is saved. With the override, bit 30 is clear, validation runs, and SaveAcadObject is called. An automatic repeat arrives with LParam 0x401F0001; the bit is set, so the message is swallowed without another save. Ctrl+Shift+S does not equal the expected combination and goes to the base method as before.

If no root has been set, the null-conditional calls make the shortcut do nothing, and a root that does not support saving only has its view updated. A test should pin down one save per press, none on a repeat, no OnAfterCloseAction call from the shortcut, and a save followed by the callback on close. If the form is shown modeless inside the CAD host, the host probably has its own Ctrl+S, so I should check there that the key reaches the form. The header comment describes saving only at close, so it should mention the shortcut as well.

@@ -3,7 +3,8 @@
  * object given to SetData. SetData stores the root, sets the caption from its TitleName, passes
  * the root to the control, and subscribes to property changes so the caption can follow title
  * edits. When the form is closed, the root's view is updated and the root is saved if it supports
- * saving. Then the OnAfterCloseAction callback runs.
+ * saving. Then the OnAfterCloseAction callback runs. Ctrl+S performs the same view update and
+ * save while the form stays open, without running the callback.
  */
 #region Using directives
 
@@ -50,6 +51,33 @@
 			Closed += (_, __) => { SaveAcadObject(); OnAfterCloseAction?.Invoke(this); };
 		}
 
+		/// <summary>
+		/// Сохраняет корневой объект по Ctrl+S, не закрывая форму.
+		/// </summary>
+		/// <param name="msg">Сообщение окна.</param>
+		/// <param name="keyData">Нажатые клавиши.</param>
+		/// <returns>true, если сочетание клавиш обработано.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.S))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 of LParam is set when the key was already down, so holding the keys
+			// saves only once.
+			const long previouslyDownFlag = 0x40000000;
+			bool isRepeat = (msg.LParam.ToInt64() & previouslyDownFlag) != 0;
+
+			// The control being edited is validated first; nothing is saved if it refuses.
+			if (!isRepeat && Validate())
+			{
+				SaveAcadObject();
+			}
+
+			return true;
+		}
+
         private void SaveAcadObject()
         {
             (_acadObject as IObjectView)?.UpdateView(false);
